The reminder tests only scratch the surface of the flow. The happy path checks one reminder, but nothing shows that a second reminder is mailed and audited again, or that an earlier failed send leaves no row behind. The unknown-user test never checks audits, and it counts mail before any queued work has finished. The Windows-1252 reader is checked for one line ending only, and its temporary file is never deleted. The SMTP start-up and mail parsing are also copied between tests. The suite should cover these cases and clean up after itself.

The suite drives the password-reminder procedure against a real database and a local SMTP server. The constructor resets user TEST01 and its audit rows before each test. Only three tests touch the reminder, and each pins one outcome. RemindsThePasswordByMailAndAudits sends one reminder and expects one mail and one audit row. UnknownUserGetsNoMail expects error code 1, the "Usuario no encontrado." message and no mail. MailNotSentIsNotAudited expects a refused connection and no audit row. Other combinations go unchecked, and they are the ones a regression in the reminder's audit logic would most likely break.

The first gap is repetition. A reminder procedure could guard its audit insert or its mail with a check like "already reminded" and still pass the single-shot test. I want a test that calls the reminder twice for TEST01 with the server running. After GXProcedure.WaitSubmitted it should expect two received messages, each carrying the decrypted password in bold, and two audit rows. On each call the expectation is the same as today's: zero error code and empty message. After both calls it is two mails and two rows, so the count has to grow rather than stop at one.

The second gap is ordering between a failure and a later success. MailNotSentIsNotAudited shows a refused send writes no row, but only in isolation. A queued insert submitted before the failure was detected would still be counted once WaitSubmitted drains the queue. A later test could then see an extra row. I add a test that first calls the reminder with no server and asserts a non-zero error code. It then starts the server, calls again, waits for submitted work, and expects error code zero, exactly one received mail and exactly one audit row. If the failed attempt leaked a row, the count would be 2 instead of 1. Starting the server only after the first call keeps that call refused, just like the existing failure test.

The third gap is in UnknownUserGetsNoMail. It never waits for submitted work and never looks at audits. An unknown code must not produce an audit row for TEST01, and an audit queued by mistake would not be visible without the wait. So the test gains a WaitSubmitted call right after the procedure and an assertion that Audits() is still 0. The existing three assertions stay exactly as they are; I only add checks. I considered counting rows under the code NOBODY as well. The constructor does not clear rows for that code, though, so such a count could trip over data from elsewhere, and I keep to TEST01, which the constructor resets.

The happy-path test also gains one assertion. The constructor's comment says the message goes to the address in the second column, and Assert.Single on mail.To already ensures no other To recipient. Nothing says the work address in the third column is not copied in. Asserting that mail.Cc.Mailboxes is empty sharpens the intent without loosening anything. I keep the existing Assert.Single on the received list. It moves to its own line before the parse, so the "exactly one message" check remains.

With four tests now starting the server, the expression SimpleSmtpServer.Start(int.Parse(Parameter("Z005", out _))) would appear in four places. I move it into a small StartSmtp helper next to Parameter so the port lookup stays in one spot. I considered a shared fixture for the server. MailNotSentIsNotAudited and the new mixed test depend on the server not running at certain moments, so a per-test start is the right shape.

Parsing a received message is done once today, inline. The new repetition test needs to parse several messages by position. So I add a static Mail(smtp, index) helper that loads smtp.ReceivedEmail[index].Data through MimeMessage.Load, exactly as the inline code does, only indexed instead of taken through Assert.Single. The happy path then calls Assert.Single(smtp.ReceivedEmail) followed by Mail(smtp, 0), so its meaning is unchanged. In the repetition test I assert ReceivedEmailCount equals 2 before indexing, so an index out of range cannot hide a missing mail behind a confusing exception.

The file reader test has its own weakness. Path.GetTempFileName creates a real file, and the test never deletes it, so every run leaves one behind. It also covers only CRLF endings with a final newline. Files written by hand or by other tools often lack the last newline or use bare line feeds, and the procedure should still produce the concatenated lines. I turn the test into a theory over byte arrays with an expected string. The reading itself goes into a ReadText helper that writes the bytes, runs prc_leer_txt and deletes the file in a finally block. The file is then removed even when the procedure throws.

The existing case stays byte for byte as the first InlineData with the expected "Líneaseñal". A second case drops the trailing 0x0D, 0x0A and should still give "Líneaseñal". A third uses 0x0A alone after each line and should give the same. A fourth is plain ASCII with three CRLF lines, "uno", "dos" and "tres", and expects "unodostres". It pins the order of lines and that more than two are joined, and it does not depend on the code page. For the second case the reader simply meets the end of the file after "señal". Unless the procedure insists on a terminator, the result matches. If it silently drops an unterminated last line, the test exposes that, which is the point.

InlineData accepts constant byte arrays, so the theory needs no member data and stays in the file's terse attribute style. The method name ReadsWindows1252Lines stays. The comment about joining lines with nothing between them still holds for every case, so I keep it inside the method and add one line above the data explaining what varies.

I leave the decryption, parameter and app-folder tests alone. They do not touch the reminder or the temporary files, and the task is about the reminder flow and the reader. The constructor needs no change either. Every new reminder test uses TEST01, whose audit and user rows it already resets, and the unknown-user test only counts TEST01's rows.

The header comment says "Two mail tests start a local SMTP server", which becomes false. It also says only tests that "expect an audit check" wait for submitted work, and the unknown-user test now waits without expecting a row. I rewrite that sentence so it says the mail tests start the server and that tests checking audits wait even when they expect none. I also add a line that files written for a test are deleted, since the reader test now cleans up after itself.

No production code changes, and no helper outside the file is touched. Parameter, Audits and Sql keep their signatures, and nothing else in the program refers to this test class. The new helpers are private to the class. DisableTestParallelization still serializes everything, so the new tests cannot collide with the old ones on TEST01 or on the Z005 port.

What these tests pin down in the end: each successful reminder is mailed and audited independently. A refused send contributes nothing, even when followed by a success. An unknown user is neither mailed nor audited for TEST01. The work address is not copied in Cc. And the text reader tolerates missing final newlines and bare line feeds, reads every line in order, and leaves no temporary file behind.

@@ -2,9 +2,10 @@
  * Runs the procedures against the Default PostgreSQL data store, one test at a time, because every
  * test shares the user TEST01 and its audit rows. Before each test, the constructor deletes that
  * user's audit rows and user row and inserts the user again with a known key and encrypted
- * password. Two mail tests start a local SMTP server on the port held in parameter Z005, read
- * through precpar2. Tests that expect an audit check call GXProcedure.WaitSubmitted so the queued
- * insert has finished before rows are counted.
+ * password. The mail tests start a local SMTP server on the port held in parameter Z005, read
+ * through precpar2. Tests that check audits call GXProcedure.WaitSubmitted so the queued insert
+ * has finished before rows are counted, also when they expect no audit row at all. Text files
+ * written for a test are deleted when the test ends.
  */
 using System;
 using System.IO;
@@ -64,18 +65,51 @@
       return parCon;
    }
 
+   /// <summary>
+   /// Starts the local SMTP server on the port that the procedures read from parameter Z005.
+   /// </summary>
+   SimpleSmtpServer StartSmtp() => SimpleSmtpServer.Start(int.Parse(Parameter("Z005", out _)));
+
+   /// <summary>
+   /// Parses the received message at the given position as a mail client would see it.
+   /// </summary>
+   static MimeMessage Mail(SimpleSmtpServer smtp, int index) =>
+      MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(smtp.ReceivedEmail[index].Data)));
+
+   /// <summary>
+   /// Writes the bytes to a temporary file, reads it with prc_leer_txt and deletes the file again,
+   /// also when the procedure fails.
+   /// </summary>
+   string ReadText(byte[] bytes)
+   {
+      string file = Path.GetTempFileName();
+      try
+      {
+         File.WriteAllBytes(file, bytes);
+         new prc_leer_txt(context).execute(file, out string html);
+         return html;
+      }
+      finally
+      {
+         File.Delete(file);
+      }
+   }
+
    [Fact]
    public void RemindsThePasswordByMailAndAudits()
    {
-      using SimpleSmtpServer smtp = SimpleSmtpServer.Start(int.Parse(Parameter("Z005", out _)));
+      using SimpleSmtpServer smtp = StartSmtp();
       new prc_seg_recordar_clave().execute("TEST01", out short errorCod, out string msgError);
       // Waits for the audit insert queued by the procedure; without this wait, Audits could count
       // before the row exists.
       GXProcedure.WaitSubmitted();
       Assert.Equal(0, errorCod);
       Assert.Equal("", msgError);
-      MimeMessage mail = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(Assert.Single(smtp.ReceivedEmail).Data)));
+      Assert.Single(smtp.ReceivedEmail);
+      MimeMessage mail = Mail(smtp, 0);
       Assert.Equal("ana@localhost", Assert.Single(mail.To.Mailboxes).Address);
+      // The work address in the third column is not copied on the reminder.
+      Assert.Empty(mail.Cc.Mailboxes);
       Assert.Equal("Recordar Contraseña", mail.Subject);
       foreach (string part in new[] { "Ana Perez Lopez", "<b>TEST01</b>", "<b>secreto1</b>", "http://localhost/recordar/inicio.aspx" })
          Assert.Contains(part, mail.HtmlBody);
@@ -83,13 +117,47 @@
    }
 
    [Fact]
+   public void EachReminderIsMailedAndAudited()
+   {
+      using SimpleSmtpServer smtp = StartSmtp();
+      for (int i = 0; i < 2; i++)
+      {
+         new prc_seg_recordar_clave().execute("TEST01", out short errorCod, out string msgError);
+         Assert.Equal(0, errorCod);
+         Assert.Equal("", msgError);
+      }
+      GXProcedure.WaitSubmitted();
+      Assert.Equal(2, smtp.ReceivedEmailCount);
+      for (int i = 0; i < 2; i++)
+         Assert.Contains("<b>secreto1</b>", Mail(smtp, i).HtmlBody);
+      Assert.Equal(2, Audits());
+   }
+
+   [Fact]
+   public void FailedMailLeavesOnlyTheLaterReminderAudited()
+   {
+      // The first reminder runs before the server is started, so its connection is refused.
+      new prc_seg_recordar_clave().execute("TEST01", out short errorCod, out _);
+      Assert.NotEqual(0, errorCod);
+      using SimpleSmtpServer smtp = StartSmtp();
+      new prc_seg_recordar_clave().execute("TEST01", out errorCod, out _);
+      GXProcedure.WaitSubmitted();
+      Assert.Equal(0, errorCod);
+      Assert.Single(smtp.ReceivedEmail);
+      Assert.Equal(1, Audits());
+   }
+
+   [Fact]
    public void UnknownUserGetsNoMail()
    {
-      using SimpleSmtpServer smtp = SimpleSmtpServer.Start(int.Parse(Parameter("Z005", out _)));
+      using SimpleSmtpServer smtp = StartSmtp();
       new prc_seg_recordar_clave().execute("NOBODY", out short errorCod, out string msgError);
+      GXProcedure.WaitSubmitted();
       Assert.Equal(1, errorCod);
       Assert.Equal("Usuario no encontrado.", msgError);
       Assert.Equal(0, smtp.ReceivedEmailCount);
+      // An unknown code must not leave an audit row for the known user either.
+      Assert.Equal(0, Audits());
    }
 
    [Fact]
@@ -104,14 +172,16 @@
       Assert.Equal(0, Audits());
    }
 
-   [Fact]
-   public void ReadsWindows1252Lines()
-   {
-      string file = Path.GetTempFileName();
-      // The expected result joins the file's two lines with nothing between them.
-      File.WriteAllBytes(file, new byte[] { 0x4C, 0xED, 0x6E, 0x65, 0x61, 0x0D, 0x0A, 0x73, 0x65, 0xF1, 0x61, 0x6C, 0x0D, 0x0A });
-      new prc_leer_txt(context).execute(file, out string html);
-      Assert.Equal("Líneaseñal", html);
+   [Theory]
+   // Windows line ends, a last line without an end and bare line feeds all give the same lines.
+   [InlineData(new byte[] { 0x4C, 0xED, 0x6E, 0x65, 0x61, 0x0D, 0x0A, 0x73, 0x65, 0xF1, 0x61, 0x6C, 0x0D, 0x0A }, "Líneaseñal")]
+   [InlineData(new byte[] { 0x4C, 0xED, 0x6E, 0x65, 0x61, 0x0D, 0x0A, 0x73, 0x65, 0xF1, 0x61, 0x6C }, "Líneaseñal")]
+   [InlineData(new byte[] { 0x4C, 0xED, 0x6E, 0x65, 0x61, 0x0A, 0x73, 0x65, 0xF1, 0x61, 0x6C, 0x0A }, "Líneaseñal")]
+   [InlineData(new byte[] { 0x75, 0x6E, 0x6F, 0x0D, 0x0A, 0x64, 0x6F, 0x73, 0x0D, 0x0A, 0x74, 0x72, 0x65, 0x73, 0x0D, 0x0A }, "unodostres")]
+   public void ReadsWindows1252Lines(byte[] bytes, string expected)
+   {
+      // The expected result joins the file's lines, in order, with nothing between them.
+      Assert.Equal(expected, ReadText(bytes));
    }
 
    [Fact]
